Calling AddBehavior on a communication channel that does not override it silently does nothing, so the behavior never shows up in Behaviors. Adding a behavior should, by default, make it part of the channel's Behaviors. Nothing passed in earlier should be lost, and passing null should stay harmless.

The base class exposes two ways to give a channel its behaviors. One is the Behaviors property, which DeviceFactory fills through an object initializer. The other is AddBehavior, whose default body is empty, and its documentation admits that calling it has no effect. The serial and USB channels override connection, download and sending members but not AddBehavior. So for every concrete channel, a behavior handed to AddBehavior is dropped. A method whose name promises to add something but never does is a trap for anyone wiring behaviors after construction.

I want the default AddBehavior to append to Behaviors. Behaviors is only an IEnumerable, and what the factory assigns could be an array or some read-only sequence. Casting it to a list and mutating it in place would therefore be fragile, and it could also change a collection the caller still holds. Instead I copy the current items into a fresh List, add the new behavior, and assign the list back through the Behaviors setter. Because Behaviors is virtual, a subclass that overrides the property still receives the new value, just as DownloadMode does when InitializeDownloadMode sets it.

There are two edge cases. If Behaviors is still null, I start from an empty list rather than failing. If the argument is null, I return without change. That keeps today's outcome for a null argument and avoids putting a null entry into the sequence that consumers enumerate. The class header calls every member besides the abstract ones inert, and the Behaviors comment says AddBehavior does not change it. Both statements become false, so both need rewording.

Two examples show the difference. With Behaviors holding an array of one behavior a, calling AddBehavior(b) leaves Behaviors as that same one-element array today. Afterwards it is a new list containing a then b, and the original array is untouched. With Behaviors null, AddBehavior(a) leaves it null today and yields a list of just a afterwards. A test should cover both cases, plus a null argument leaving Behaviors exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Base class for communication channels. Derived classes must supply the channel type and
- * asynchronous command sending and uploading, while every other member has an inert default.
+ * asynchronous command sending and uploading. AddBehavior appends to Behaviors by default, and
+ * every other member has an inert default.
  * Unless overridden, connection and download operations return null, descriptive strings are
  * empty, the owner is VirtualDevice, and Id is one fixed value shared by all subclasses.
  */
@@ -75,8 +76,8 @@
         #region ICommunication Members
 
         /// <summary>
-        /// DeviceFactory fills this through an object initializer; AddBehavior below does not
-        /// change it.
+        /// DeviceFactory fills this through an object initializer; AddBehavior below appends to
+        /// it by assigning a new list, so the collection assigned earlier is never modified.
         /// </summary>
         public virtual IEnumerable<ICommunicationBehavior> Behaviors { get; set; }
 
@@ -142,10 +143,24 @@
         }
 
         /// <summary>
-        /// Empty by default, so calling it on a subclass that does not override it has no effect.
+        /// Appends the behavior to Behaviors by assigning a new list that holds the current
+        /// behaviors followed by the given one. A null behavior is ignored.
         /// </summary>
         public virtual void AddBehavior(ICommunicationBehavior behavior)
         {
+            if (behavior == null)
+            {
+                return;
+            }
+
+            var behaviors = new List<ICommunicationBehavior>();
+            if (Behaviors != null)
+            {
+                behaviors.AddRange(Behaviors);
+            }
+
+            behaviors.Add(behavior);
+            Behaviors = behaviors;
         }
 
         #endregion
